In the cyber dragon fight, most of the boss's animation order is buried in Action as a long run of near-identical checks, one for each animation that only leads to another. The think bubble alone takes seven, with hold times and sounds repeated by hand. Retiming a frame, inserting one or just reading the sequence means going through all of them, and a wrong name or index is easy to miss. I want those simple follow-ons readable and editable together as a sequence. The fight itself must play exactly as now: same order, timings and sounds.

Action carries fourteen checks that share one shape. Each asks whether an animator's sampled state has a given name and has played past some number of loops, then plays the next state. Seven belong to the think bubble, from BubbleIn through BubbleThink5. The other seven belong to the body: Enlightened2, Enlightened3, ThunderBoltAttack, ThunderAttackPre, ThunderAttackPre2, LaserAttackPre and LaserAttackingPre. Only the names, the loop count and, for the bubble, a sound differ between them.

The cost is in reading and changing them. To learn that the bubble goes In, Normal, five think frames, Out, I have to read some thirty lines of braces. To insert a think frame I have to copy a block, rename two strings, redirect the block before it and remember the hold of 4 and the sound. Nothing is broken today, but the information is a short list that happens to be written as control flow.

So I want to write it as a list. Each entry holds the current state, the next state, the loops that must pass and an index into bubbleSound, with -1 meaning no sound. One table, bubbleLinks, serves thinkBubble, and another, bodyLinks, serves anim. A single method, PlayNextLink, takes an animator, its snapshot and a table, and plays the follow-on for whichever entry matches.

I consider letting the Animator controllers do this through exit-time transitions, which is the engine's own tool for it. That would move the order into assets, out of reach of the code that still drives the neighbouring steps, and the bubble sounds would need animation events. The script already owns the sequencing, so keeping it there is the smaller and safer step. Serialised inspector arrays are also possible, but then scene data could drift from the code, and nothing here needs tuning per scene.

Not every check belongs in a table. The BubbleOut check right after the bubble chain also switches the bubble object off, and the ShiningAttackPre check additionally requires isHurt to be false. Folding those in would mean callbacks or extra condition fields in every entry, and the table would stop being easy to read. The rule I follow is that an entry may play a state and at most one bubble sound; anything that does more stays written out in Action, and the method's summary says so.

Position in Action matters more than it first seems. Playing a state does not alter the snapshot taken earlier in the frame, so two checks on the same snapshot with different state names cannot both match, and their relative order is irrelevant. That is what lets me gather the seven body checks into one call even though the ShiningAttackPre check sits among them today.

Order does matter between checks on different animators that play on the same one. The block just below the LaserAttackingPre check looks at laserAnimstate only, and it plays on anim as well. If a body follow-on and that block fire in the same frame, the later Play wins. I therefore put the body call exactly where the two laser checks stand now, directly above that block, and leave a comment giving the reason. The bubble call likewise takes the place of the old bubble chain, ahead of the BubbleOut check.

Take BubbleThink1 at a normalizedTime of 4.02. Today the third bubble check passes because 4.02 is above 4, so BubbleThink2 plays and bubbleSound[0] sounds. With the table, the third entry matches by name, 4.02 exceeds its 4f, BubbleThink2 plays and index 0 gives the same sound. At 3.9, or at exactly 4, neither form does anything, because the comparison remains a strict greater-than.

Two entries break the pattern of the rest, and they are the ones a careless rewrite would flatten. BubbleNormal at 1.01 moves to BubbleThink1 without a sound, so its entry carries Silent and the method never indexes bubbleSound for it. BubbleThink5 at 4.01 moves to BubbleOut with bubbleSound[1] rather than 0. For the body, LaserAttackPre at 1.01 plays LaserAttack with no sound, and every body entry is silent, just as the present checks are.

PlayNextLink returns after its first match. The present code goes on to compare the remaining names, but since they all test the same snapshot under distinct names, those comparisons cannot succeed. Stopping early changes no result. It also means a table should hold one entry per current state: a duplicate would be ignored instead of playing a second state over the first, which I think is the better failure.

The state and the table are passed in together with the animator, and I keep using the sampled fields instead of calling GetCurrentAnimatorStateInfo inside the method. Sampling afresh there could in principle see something different from what the rest of Action sees in that frame. Keeping the snapshot preserves the property the summary already describes, that several checks can fire in one frame because they all read the same one.

The tables are static and read-only, so they are built once and shared, and Unity does not serialise them. No inspector field is added, renamed or removed, so scene references stay as they are. The struct is private, so nothing outside can come to depend on it. The members other scripts use, such as hp, actionNumber, Hit and Act2Hit, are not touched, and the existing test that sets hp to 0 and waits for actionNumber 21 probably never passes through these follow-ons, though it is worth running.

Some comments have to move with the code. The note about four loops per think frame belongs beside the bubble table, and the remark that the lightning charge chain starts in ShiningAttack step 1 belongs beside those body entries. The summary of Action currently states the thresholds of 1 and 4, which now live in the entries, so it should point to the tables instead. The file header gets a short mention too, because that is where a newcomer starts looking.

For tests, I would drive the bubble through its full run and pin the sequence of states along with the sound heard at each step, especially the silent move into BubbleThink1 and the different sound on the way into BubbleOut. A second case should hold a think frame just under and just over 4 loops. A third should let LaserAttackPre end in the same frame as laserAnim and check that the laser block's choice wins, since that is the one ordering a later rearrangement could quietly break.

@@ -1,6 +1,7 @@
 /*
  * Runs the cyber dragon boss fight as a frame-driven state machine. Update samples four Animators,
- * then Action moves on any animation that has ended. actionNumber holds the fight stage; the
+ * then Action moves on any animation that has ended, taking the plain follow-ons from the
+ * bubbleLinks and bodyLinks tables. actionNumber holds the fight stage; the
  * trigger script sets it, and the thunderbolt script reads it. In stage 1 the dragon follows Nell
  * vertically and fires a bolt once it lingers in a height band. With hp above 1 the bolt leads to
  * the lightning attack, then a hit, knock-back and the dark laser, whose end returns to stage 1.
@@ -110,6 +111,59 @@
     [SerializeField] private GameObject step;
     [SerializeField] private GameObject gate;
     [SerializeField] private AudioSource openSound;
+
+    #region 动画衔接
+    /// <summary>
+    /// One plain follow-on: once the state called current has played more than loops times, next is
+    /// played, together with one bubbleSound entry unless the link is silent.
+    /// </summary>
+    private struct AnimLink
+    {
+        public const int Silent = -1;//无声音
+
+        public readonly string current;
+        public readonly string next;
+        public readonly float loops;
+        public readonly int bubbleSoundIndex;
+
+        public AnimLink(string current, string next, float loops, int bubbleSoundIndex)
+        {
+            this.current = current;
+            this.next = next;
+            this.loops = loops;
+            this.bubbleSoundIndex = bubbleSoundIndex;
+        }
+    }
+
+    /// <summary>
+    /// Think bubble order. Each BubbleThink frame holds for four loops before the next.
+    /// </summary>
+    private static readonly AnimLink[] bubbleLinks =
+    {
+        new AnimLink("BubbleIn", "BubbleNormal", 1f, 0),
+        new AnimLink("BubbleNormal", "BubbleThink1", 1f, AnimLink.Silent),
+        new AnimLink("BubbleThink1", "BubbleThink2", 4f, 0),
+        new AnimLink("BubbleThink2", "BubbleThink3", 4f, 0),
+        new AnimLink("BubbleThink3", "BubbleThink4", 4f, 0),
+        new AnimLink("BubbleThink4", "BubbleThink5", 4f, 0),
+        new AnimLink("BubbleThink5", "BubbleOut", 4f, 1),
+    };
+
+    /// <summary>
+    /// Follow-ons of the dragon's own animator that do nothing but play the next state.
+    /// </summary>
+    private static readonly AnimLink[] bodyLinks =
+    {
+        new AnimLink("Enlightened2", "Enlightened3", 1f, AnimLink.Silent),
+        new AnimLink("Enlightened3", "Enlightened4", 1f, AnimLink.Silent),
+        new AnimLink("ThunderBoltAttack", "Idle", 1f, AnimLink.Silent),
+        // Lightning charge chain started by ShiningAttack step 1.
+        new AnimLink("ThunderAttackPre", "ThunderAttackPre2", 1f, AnimLink.Silent),
+        new AnimLink("ThunderAttackPre2", "ThunderAttack", 1f, AnimLink.Silent),
+        new AnimLink("LaserAttackPre", "LaserAttack", 1f, AnimLink.Silent),
+        new AnimLink("LaserAttackingPre", "LaserAttacking", 1f, AnimLink.Silent),
+    };
+    #endregion
 
     private void Start()
     {
@@ -302,9 +356,29 @@
     }
 
     /// <summary>
-    /// Moves each chained animation on once its state plays past its end. That is normalizedTime
-    /// above 1, or above 4 for the think frames. Several checks can fire in one frame, since all
-    /// read the same snapshot.
+    /// Plays the follow-on of the link that matches the sampled state, if that state has played
+    /// long enough. A table holds one link per current state, so the first match is the only one.
+    /// </summary>
+    private void PlayNextLink(Animator target, AnimatorStateInfo state, AnimLink[] links)
+    {
+        for (int i = 0; i < links.Length; i++)
+        {
+            if (state.IsName(links[i].current) && state.normalizedTime > links[i].loops)
+            {
+                target.Play(links[i].next);
+                if (links[i].bubbleSoundIndex != AnimLink.Silent)
+                {
+                    bubbleSound[links[i].bubbleSoundIndex].Play();
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves each chained animation on once its state plays past its end. Plain follow-ons come
+    /// from bubbleLinks and bodyLinks; a check that does anything more is written out here. Several
+    /// checks can fire in one frame, since all read the same snapshot.
     /// </summary>
     private void Action()//所有动画播放方法都在这里（自己动画方法），也是所有代码又会合的地方
     {
@@ -334,41 +408,8 @@
             hitButtonSound[0].Play();
             hitButtonSound[1].Play();
         }
-        // Bubble chain: each BubbleThink frame holds for four loops before the next, and BubbleOut
-        // hands over to the Enlightened animations.
-        if (thinkBubbleState.IsName("BubbleIn")&&thinkBubbleState.normalizedTime>1)
-        {
-            thinkBubble.Play("BubbleNormal");
-            bubbleSound[0].Play();
-        }
-        if(thinkBubbleState.IsName("BubbleNormal")&&thinkBubbleState.normalizedTime>1){
-            thinkBubble.Play("BubbleThink1");
-        }
-        if (thinkBubbleState.IsName("BubbleThink1") && thinkBubbleState.normalizedTime > 4)
-        {
-            thinkBubble.Play("BubbleThink2");
-            bubbleSound[0].Play();
-        }
-        if (thinkBubbleState.IsName("BubbleThink2") && thinkBubbleState.normalizedTime > 4)
-        {
-            thinkBubble.Play("BubbleThink3");
-            bubbleSound[0].Play();
-        }
-        if (thinkBubbleState.IsName("BubbleThink3") && thinkBubbleState.normalizedTime > 4)
-        {
-            thinkBubble.Play("BubbleThink4");
-            bubbleSound[0].Play();
-        }
-        if (thinkBubbleState.IsName("BubbleThink4") && thinkBubbleState.normalizedTime > 4)
-        {
-            thinkBubble.Play("BubbleThink5");
-            bubbleSound[0].Play();
-        }
-        if (thinkBubbleState.IsName("BubbleThink5") && thinkBubbleState.normalizedTime > 4)
-        {
-            thinkBubble.Play("BubbleOut");
-            bubbleSound[1].Play();
-        }
+        // The bubble runs through its table, and BubbleOut hands over to the Enlightened animations.
+        PlayNextLink(thinkBubble, thinkBubbleState, bubbleLinks);
         if (thinkBubbleState.IsName("BubbleOut") && thinkBubbleState.normalizedTime > 1)
         {
             thinkBubble.gameObject.SetActive(false);
@@ -381,42 +422,15 @@
             waveSound.Play();
 
         }
-        if (animstarte.IsName("Enlightened2") && animstarte.normalizedTime > 1)
-        {
-            anim.Play("Enlightened3");
-        }
-        if (animstarte.IsName("Enlightened3") && animstarte.normalizedTime > 1)
-        {
-            anim.Play("Enlightened4");
-        }
-
-        if (animstarte.IsName("ThunderBoltAttack") && animstarte.normalizedTime > 1)
-        {
-            anim.Play("Idle");
-        }
-        // Lightning charge chain started by ShiningAttack step 1.
-        if (animstarte.IsName("ThunderAttackPre") && animstarte.normalizedTime > 1)
-        {
-            anim.Play("ThunderAttackPre2");
-        }
-        if (animstarte.IsName("ThunderAttackPre2") && animstarte.normalizedTime > 1)
-        {
-            anim.Play("ThunderAttack");
-        }
 
         // Held while hurt, so a hit during the charge keeps the attack from playing.
         if (animstarte.IsName("ShiningAttackPre") && animstarte.normalizedTime > 1&&isHurt==false)
         {
             anim.Play("ShiningAttack");
         }
-        if (animstarte.IsName("LaserAttackPre") && animstarte.normalizedTime > 1)
-        {
-            anim.Play("LaserAttack");
-        }
-        if (animstarte.IsName("LaserAttackingPre") && animstarte.normalizedTime > 1)
-        {
-            anim.Play("LaserAttacking");
-        }
+        // Stays above the laser check below, which also plays on anim: when both fire in one frame,
+        // the later Play wins.
+        PlayNextLink(anim, animstarte, bodyLinks);
         // This reads only laserAnim's time, not a state name. It swaps to the pulse, turns on the
         // main beam and halo, and schedules an area beam after 0.5 seconds.
         if (laserAnimstate.normalizedTime > 1)
